When the change tree is built, whether an added entry starts unchecked depends on its parent's displayed database name being "Tables". A real table called Tables with no schema name matches too, so columns added to it start unchecked and can be silently left out of the update. The icon code uses a different test for the same grouping node. An entry should be recognised by what it describes, with the icon and the default checked state always agreeing. New tables under the real Tables group must still start unchecked, and the view models that use the tree should need no change.

The rule I am concerned with is the one that decides the initial checked state of a child entry. It compares parentItem.DatabaseItemName with the string "Tables" and, if the child's ChangeType is Added, sets isChecked to false. The intent is in the comment above it: newly added tables start unchecked. The test, however, is not about the Tables grouping node at all. It is about a display string, and anything that happens to display as "Tables" satisfies it.

A display string is a poor witness here because schema items supply names of their own. A table whose schema name is empty is probably shown by its bare name, so a user table called Tables ends up with exactly the text that the rule looks for. With a schema such as dbo the text would probably be dbo.Tables and the rule would not fire. The default would then depend on whether a schema name was recorded, which has nothing to do with the question being asked.

The icon code answers a similar question differently. It first takes ToItem, or FromItem when that is null, and picks an icon by type. Only when there is no schema item does it compare ModelItemName with "Tables", "Views" and "StoredProcedures". So the same grouping node is recognised by the database-side name in one place and by the model-side name plus the absence of a schema item in the other. The icon code has the better idea, since a real table called Tables gets the table icon there, but its conclusion is thrown away once the Uri is assigned.

Take an existing table with an empty schema name, Name equal to Tables, and one new column, with allChecked true. Today the column's parent displays "Tables", the column's ChangeType is Added, and isChecked becomes false. Under the new lines the parent classifies as EntryKind.Table because its item is a MetaTable, the comparison with EntryKind.TablesGroup fails, and isChecked keeps the value true. The column then starts in the same state as a column added to any other existing table.

Now take the case the rule is meant for: a grouping node with no schema item and an attribute whose key reads "Tables", with a new table Orders below it. Today isChecked is false. Under the new lines the group's attribute key classifies it as EntryKind.TablesGroup, the child is Added, and isChecked is false again. A child of the same group with any other change type keeps allChecked, as it does now.

This matters in practice because both view models that use the visitor construct it with true, so an unexpected false stands out as a deliberate exclusion. Someone who accepts the defaults probably leaves that column out of the update without being told why. If allChecked were false, the two versions would give the same state, because the rule only ever moves a value to false.

I settle on classifying each entry once, into a small private enum, and letting both decisions read the result. GetEntryKind keeps the existing preference for ToItem over FromItem and the existing order of type checks, with views tested before tables. That order should stay even if it looks arbitrary, since one metadata type may derive from another. Functions and procedures are still told apart by IsFunction on the shared metadata type.

The smallest alternative is to add a condition to the rule, for example that the parent's icon is the Tables one or that its name comes from an attribute. The first makes a default depend on an image address, and the second leaves two separate tests for one concept that can drift apart again. Another option is to look at the child instead and uncheck any added entry whose item is a table. That loses the link to the grouping node and changes the result for any table that appears elsewhere in the tree, so I prefer to keep the rule about the parent.

The parent's kind has to reach the rule. The visitor already captures currentChangeEntryItem when it queues an action, so that the parent is fixed at that moment and not at visit time. The kind must be captured at the same point; reading a field later, inside the delegate, could pick up the kind of some other entry created in between. I therefore store currentEntryKind right next to currentChangeEntryItem and pass both into CreateNewChangeSetEntryItemAction, where the closure holds them as a pair.

StartTraverse resets state so that one instance can be used again, and the new field belongs in that reset. The root action builds an entry before any child normally needs a parent, so a stale kind would probably never be read, but leaving one field behind while clearing its partner invites a mistake later. Other is the natural reset value, and it is also the enum's default.

For icons, the names move into a dictionary keyed by kind, with the same strings that are passed to UIHelper.GetSchemaItemImageUri today. Anything classified as Other has no entry there, so IconUri stays null, as it does now for an unmatched type or an unknown group name. Because null never matches an is check, an entry without a schema item simply falls through to the attribute key. The old method's null guard is not carried over, since the kind is computed at the one point where an item has just been filled from that same entry.

Two odd combinations do come out differently, and I want to be clear about them. An entry that has a schema item of an unrecognised type as well as a "Tables" attribute key gets no icon today; it will now be recognised as the group and get the group icon. I accept that, because its added children already start unchecked, and agreement between the two answers is the point. An entry that carries both a recognised item and that key is treated as its item, so the unchecked default no longer applies below it. The present icon branch for groups assumes they have no item, so neither combination probably occurs, but that should be checked against whatever produces the change set.

The public surface stays put: the constructor takes the same argument and ChangeSetModel is read the same way, so neither view model needs touching. The enum, the dictionary and the helpers are private. The comments that describe the rule as a matter of a parent named "Tables" would become false, so they need to speak of the grouping node instead, and the overview at the top should say that one classification drives both results.

A test should pin the pair of cases above: an added column under a schema-less table named Tables starts checked, and an added table under the Tables group starts unchecked. Each should also assert the parent's icon, so that the agreement between icon and default is what is protected. I would add a function and a procedure, a parameter, a view, and an unknown attribute key that yields a null icon, because those are the branches most easily lost when a chain of conditions becomes a lookup. A second traversal on the same instance is a cheap extra check on the reset.

@@ -4,9 +4,10 @@
  * a stack with the root-building action; each CanProcessChildChangeEntry pushes an action bound to
  * the most recently created item, and each Visit pops one action and runs it on the entry. A child
  * is therefore attached under whichever item was current when its action was pushed. Each entry
- * item copies its attribute-bearing change details as detail children, routes hidden attributes to
- * HiddenChildren, and gets an icon from the kind of schema item it describes; the result is read
- * from ChangeSetModel.
+ * item copies its attribute-bearing change details as detail children and routes hidden attributes
+ * to HiddenChildren. What an entry describes, a schema item or a grouping node, is worked out once
+ * per entry; it selects the icon and decides whether added children start unchecked. The result is
+ * read from ChangeSetModel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
     /// </summary>
     class CreateChangeSetModelVisitor : IChangeSetEntryVisitor
     {
+        #region nested types
+        /// <summary>
+        /// What a change entry describes: a schema item, one of the grouping nodes, or anything
+        /// else, which gets neither an icon nor special treatment.
+        /// </summary>
+        private enum EntryKind
+        {
+            Other,
+            TablesGroup,
+            ViewsGroup,
+            StoredProceduresGroup,
+            Table,
+            View,
+            Column,
+            StoredProcedure,
+            DatabaseFunction,
+            Parameter
+        }
+        #endregion // nested types
+
         #region vars
         /// <summary>
         /// Root of the built tree; stays null until the first Visit after StartTraverse runs the
@@ -31,7 +52,7 @@
         private ChangeSetEntryItem changeSetModel;
         /// <summary>
         /// Default checked state for the root, every detail item and every child entry except added
-        /// entries under a "Tables" parent.
+        /// entries directly under the Tables grouping node.
         /// </summary>
         private bool allChecked;
         /// <summary>
@@ -44,7 +65,26 @@
         /// the parent of the next child.
         /// </summary>
         private ChangeSetEntryItem currentChangeEntryItem;
+        /// <summary>
+        /// What currentChangeEntryItem describes; the two are always set and captured together.
+        /// </summary>
+        private EntryKind currentEntryKind;
         private AttributeValueToStringConverter attributeValueConverter;
+        /// <summary>
+        /// Image names by entry kind; a kind that is missing here has no icon.
+        /// </summary>
+        private static readonly Dictionary<EntryKind, string> iconNames = new Dictionary<EntryKind, string>
+        {
+            { EntryKind.TablesGroup, "TablesParent" },
+            { EntryKind.ViewsGroup, "ViewsParent" },
+            { EntryKind.StoredProceduresGroup, "StoredProceduresParent" },
+            { EntryKind.Table, "Table" },
+            { EntryKind.View, "View" },
+            { EntryKind.Column, "Column" },
+            { EntryKind.StoredProcedure, "StoredProcedure" },
+            { EntryKind.DatabaseFunction, "DatabaseFunction" },
+            { EntryKind.Parameter, "Parameter" }
+        };
         #endregion // vars
 
         #region ctor
@@ -76,12 +116,12 @@
         }
 
         /// <summary>
-        /// Captures currentChangeEntryItem now, not at Visit time, so the parent is fixed when the
-        /// action is queued; always returns true, so no child is skipped.
+        /// Captures currentChangeEntryItem and its kind now, not at Visit time, so the parent is
+        /// fixed when the action is queued; always returns true, so no child is skipped.
         /// </summary>
         public bool CanProcessChildChangeEntry(ChangeSetEntry childEntry)
         {
-            actionStack.Push(CreateNewChangeSetEntryItemAction(currentChangeEntryItem));
+            actionStack.Push(CreateNewChangeSetEntryItemAction(currentChangeEntryItem, currentEntryKind));
             return true;
         }
 
@@ -90,6 +130,7 @@
             // Clearing these lets one visitor instance be reused for another traversal without
             // items leaking from the previous tree.
             changeSetModel = null;
+            currentEntryKind = EntryKind.Other;
             currentChangeEntryItem = null;            
             actionStack = new Stack<Action<ChangeSetEntry>>();
             actionStack.Push(SetRootChangeSetEntryItem);
@@ -109,10 +150,11 @@
         /// Creates an <see cref="Action"/> which when called will set a new change set entry item to it's parent
         /// </summary>
         /// <param name="parentItem">The parent <see cref="ChangeSetEntryItem"/></param>
+        /// <param name="parentKind">What the parent item describes</param>
         /// <returns>An <see cref="Action"/> which when called will set a new change set entry item</returns>
-        private Action<ChangeSetEntry> CreateNewChangeSetEntryItemAction(ChangeSetEntryItem parentItem)
-        {
-            return (changeEntry) => CreateNewChangeSetEntryItem(changeEntry, parentItem);
+        private Action<ChangeSetEntry> CreateNewChangeSetEntryItemAction(ChangeSetEntryItem parentItem, EntryKind parentKind)
+        {
+            return (changeEntry) => CreateNewChangeSetEntryItem(changeEntry, parentItem, parentKind);
         }
 
         /// <summary>
@@ -120,16 +162,17 @@
         /// </summary>
         /// <param name="changeEntry">Specifies the database <see cref="ChangeSetEntry"/></param>
         /// <param name="parentItem">The parent <see cref="ChangeSetEntryItem"/></param>
-        private void CreateNewChangeSetEntryItem( ChangeSetEntry changeEntry, ChangeSetEntryItem parentItem )
+        /// <param name="parentKind">What the parent item describes</param>
+        private void CreateNewChangeSetEntryItem( ChangeSetEntry changeEntry, ChangeSetEntryItem parentItem, EntryKind parentKind )
         {
             // A child's checkbox is enabled only if the parent's is and the parent has a real
             // operation, so a NotSet node disables its whole subtree.
             var isCheckBoxEnabled = (parentItem.Operation != ChangeType.NotSet && parentItem.IsCheckBoxEnabled);
             bool isChecked = allChecked;
 
-            // Example: allChecked true, parent named "Tables", child ChangeType Added gives
-            // isChecked false, so newly added tables start unchecked.
-            if (string.Equals(parentItem.DatabaseItemName, "Tables") && changeEntry.ChangeType == ChangeType.Added)
+            // Newly added tables start unchecked. The parent's kind is tested, not its name, so
+            // columns added to a real table that is called "Tables" keep the default.
+            if (parentKind == EntryKind.TablesGroup && changeEntry.ChangeType == ChangeType.Added)
             {
                 isChecked = false;
             }
@@ -252,70 +295,78 @@
                 }                
             }
 
-            SetIconForChangeSetEntryItem(changeSetEntryItem, changeEntry);
+            var entryKind = GetEntryKind(changeEntry);
+            changeSetEntryItem.IconUri = GetIconUri(entryKind);
             // Side effect that CanProcessChildChangeEntry relies on to find the parent for the
-            // next child.
+            // next child, and what that parent describes.
             currentChangeEntryItem = changeSetEntryItem;
+            currentEntryKind = entryKind;
             return changeSetEntryItem;
         }
         
-        private void SetIconForChangeSetEntryItem( ChangeSetEntryItem changeSetEntryItem, ChangeSetEntry changeEntry)
-        {
-            if (changeSetEntryItem == null || changeEntry == null)
-                return;
-
-            Uri imageSource = null;
+        /// <summary>
+        /// Gets the icon for an entry kind, or null if the kind has none
+        /// </summary>
+        private static Uri GetIconUri(EntryKind entryKind)
+        {
+            string iconName;
+            if (!iconNames.TryGetValue(entryKind, out iconName))
+            {
+                return null;
+            }
+
+            return UIHelper.GetSchemaItemImageUri(iconName);
+        }
+
+        /// <summary>
+        /// Works out what an entry describes. The schema item decides when its type is known;
+        /// otherwise the attribute key tells whether the entry is a grouping node.
+        /// </summary>
+        private static EntryKind GetEntryKind(ChangeSetEntry changeEntry)
+        {
             // ToItem is preferred; FromItem is used when ToItem is null.
             var metaItem = changeEntry.ToItem;
             if( metaItem == null ) 
                 metaItem = changeEntry.FromItem;
             
-            if (metaItem != null)
-            {
-                // Checks run in order and the first matching type wins; an unmatched type leaves
-                // the icon null.
-                if (metaItem is Telerik.OpenAccess.Metadata.Relational.MetaView)
-                {
-                    imageSource = UIHelper.GetSchemaItemImageUri("View");
-                }
-                else if (metaItem is Telerik.OpenAccess.Metadata.Relational.MetaTable)
-                {
-                    imageSource = UIHelper.GetSchemaItemImageUri("Table");
-                }
-                else if (metaItem is Telerik.OpenAccess.Metadata.Relational.MetaColumn)
-                {
-                    imageSource = UIHelper.GetSchemaItemImageUri("Column");
-                }
-                else if (metaItem is Telerik.OpenAccess.Metadata.Relational.MetaStoredProcedure)
-                {
-                    // Functions and procedures share one metadata type and are told apart by
-                    // IsFunction.
-                    imageSource = ((Telerik.OpenAccess.Metadata.Relational.MetaStoredProcedure)metaItem).IsFunction ? UIHelper.GetSchemaItemImageUri("DatabaseFunction") : UIHelper.GetSchemaItemImageUri("StoredProcedure");
-                }
-                else if (metaItem is Telerik.OpenAccess.Metadata.Relational.MetaStoredProcedureParameter)
-                {
-                    imageSource = UIHelper.GetSchemaItemImageUri("Parameter");
-                }
-            }
-            else
-            {
-                // With no schema item, only the "Tables", "Views" and "StoredProcedures" grouping
-                // nodes get an icon; any other name leaves IconUri null.
-                if (changeSetEntryItem.ModelItemName == "Tables")
-                {
-                    imageSource = UIHelper.GetSchemaItemImageUri("TablesParent");
-                }
-                else if (changeSetEntryItem.ModelItemName == "Views")
-                {
-                    imageSource = UIHelper.GetSchemaItemImageUri("ViewsParent");
-                }
-                else if (changeSetEntryItem.ModelItemName == "StoredProcedures")
-                {
-                    imageSource = UIHelper.GetSchemaItemImageUri("StoredProceduresParent");
-                }
-            }
-
-            changeSetEntryItem.IconUri = imageSource;
+            // Checks run in order and the first matching type wins; a null item matches none.
+            if (metaItem is Telerik.OpenAccess.Metadata.Relational.MetaView)
+            {
+                return EntryKind.View;
+            }
+            if (metaItem is Telerik.OpenAccess.Metadata.Relational.MetaTable)
+            {
+                return EntryKind.Table;
+            }
+            if (metaItem is Telerik.OpenAccess.Metadata.Relational.MetaColumn)
+            {
+                return EntryKind.Column;
+            }
+            if (metaItem is Telerik.OpenAccess.Metadata.Relational.MetaStoredProcedure)
+            {
+                // Functions and procedures share one metadata type and are told apart by
+                // IsFunction.
+                return ((Telerik.OpenAccess.Metadata.Relational.MetaStoredProcedure)metaItem).IsFunction ? EntryKind.DatabaseFunction : EntryKind.StoredProcedure;
+            }
+            if (metaItem is Telerik.OpenAccess.Metadata.Relational.MetaStoredProcedureParameter)
+            {
+                return EntryKind.Parameter;
+            }
+
+            // Grouping nodes are identified by their attribute key, never by the name of a schema
+            // item, which a user is free to choose.
+            var attribute = changeEntry.Attribute;
+            switch (attribute == null ? string.Empty : attribute.Key.ToString())
+            {
+                case "Tables":
+                    return EntryKind.TablesGroup;
+                case "Views":
+                    return EntryKind.ViewsGroup;
+                case "StoredProcedures":
+                    return EntryKind.StoredProceduresGroup;
+                default:
+                    return EntryKind.Other;
+            }
         }
 
         /// <summary>
